Every drawn card keeps the player waiting a fixed half second before Ok appears, which drags on a draw of many cards. Let a tap on the screen during that wait finish the reveal at once. Players who do not tap should see the same pacing as today.

ShowGachaCard hides Ok, starts a .5 second fade on go_WhiteBackGround, runs the card story check, and then always sits through WaitForSeconds(.5f) before it shows Ok again. Nothing the player does can shorten that last wait. Since it comes after the check, it adds to however long the check takes, and it repeats for every card. With ten cards it comes to at least five seconds in which the player can only watch.

I want the tap to shorten only this closing wait, not the story check. ClickButtonOk probably relies on isQuestChecked to decide on the story notice, so Ok should still appear only after that flag is true. Skipping straight to the last card would be quicker still, but it could pass over notices for the cards in between. A small coroutine, WaitCardReveal, fits better: it counts frames' time up to the same half second and leaves early on a press. I read the press through Input rather than a click listener on the white panel, because I can't be sure that panel has a collider. Touches should arrive as mouse button 0 under Unity's default settings. The fade and the wait share one length, so I give them a single constant, REVEAL_TIME.

On an early exit the white light may still be partly opaque, so the tap also starts a zero-length fade to alpha 0; otherwise Ok would appear over a card that is still washed out. If the fade is already over, that call changes nothing visible. The loop yields a frame before it first looks at the input, so a press from the frame in which the wait begins does not count. A tap made while the story check is still running is not remembered; the player can tap again once the wait starts.

Take a check that finishes immediately. Today a tap 0.1 seconds later does nothing and Ok comes at about 0.5 seconds; with the change Ok comes at about 0.1 seconds with the white cleared. Without a tap it still comes at about 0.5 seconds, give or take a frame. A test should pin down both timings, and that a tap during a slow check does not bring Ok up before isQuestChecked is true. GachaDataManager keeps calling InitGachaResult with the same two arguments.

@@ -69,6 +69,25 @@
 		StartCoroutine(ShowGachaCard(_gachaRefCardList[_curCardIdx]));
 	}
 
+	const float REVEAL_TIME = .5f;
+
+	/// <summary>
+	/// Waits out the reveal of a card; a tap clears the white light and ends the wait at once.
+	/// </summary>
+	IEnumerator WaitCardReveal()
+	{
+		for (float waited = 0f; waited < REVEAL_TIME; waited += Time.deltaTime)
+		{
+			// A press from the frame the wait begins in must not count, so look from the next one on.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				TweenAlpha.Begin(go_WhiteBackGround, 0f, 0f);
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator ShowGachaCard(ref_card cardInfo)
 	{
 		go_Button_Ok.SetActive(false);
@@ -78,13 +97,13 @@
 
 		go_WhiteBackGround.GetComponent<UIPanel>().alpha = 1f;
 		go_GachaCard.GetComponent<CardFrontInfoCtr>().UpdateCardInfo(cardInfo, 1);
-		TweenAlpha.Begin(go_WhiteBackGround, .5f, 0f);
+		TweenAlpha.Begin(go_WhiteBackGround, REVEAL_TIME, 0f);
 
 		isQuestChecked = false;
 		yield return StartCoroutine(QuestDataManager.Ins.FindQuestForPlayerCardInGachar(cardInfo.card_id));
 		isQuestChecked = true;
 
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitCardReveal());
 
 		go_Button_Ok.SetActive(true);
 	}
